Choosing Try in the map editor menu is a one-way street. The map is saved and unloaded, then the player must pick a faction and a difficulty, and neither step offers a way out except starting a skirmish. Someone who tapped Try by mistake, or picked the wrong side, has to start a game to escape. Back on the difficulty screen should return to the faction question, and Back on that question should go to the main menu. The difficulty screen also needs a visible Main Menu button for devices without Back; its column may shift to make room.

OnTry commits the player before asking anything. It calls OnSave, hides the Toolselector, reads the map name, unloads the map and takes Show off OnBack. Only then does it open the message box with "Choose your Faction". From that moment the two box buttons are the only controls this code sets up, and each leads straight to a DifficultyMenu.

The DifficultyMenu is just as closed. It holds Easy, Normal and Hard, and the Hard handler shows the pattern: remove the menu from its container, then call Game.CreateGame with the chosen team. Nothing in the class listens to Back, and no button does anything other than pick a difficulty. A player who meant Axis and tapped Allied has to start the wrong skirmish.

Unbinding Show from OnBack is right in itself, because the pause menu must not reopen over a map that is gone. The gap is that nothing takes its place. I therefore want Back to have a meaning of its own at each step, and I leave the existing unbinding alone.

One alternative is to postpone the save and the unload until a difficulty is picked, so that cancelling could drop the player back into the editor. That is attractive, but it changes when the map is written and leaves a live editor underneath the message box. It would also need the clock handling in dohide and the touch handling in OnTry to be rethought. Reloading the map after a cancel is no better, since I would need a loading call that this code never makes. Going to the main menu loses no work, because OnSave has already run.

So the steps become: Back on the difficulty screen returns to the faction question, and Back on the question goes to the main menu. I split the flow into ChooseFaction and ChooseDifficulty, both taking the map name. The split is needed anyway, because the faction question must be askable a second time without saving and unloading again. It also folds the two nearly identical callbacks, which today differ only in the team, into one path.

Back alone is not enough. On a touch device with no such key, the message box has only its two buttons, both used for factions, so the visible exit has to sit on the difficulty screen. A button labelled with Language.Get("Main Menu") does that. It goes straight to the main menu and does not step through the question, since its label promises exactly that.

The binding needs care because OnBack is shared. ChooseFaction binds CancelTry, removing it first so that a repeated question cannot bind it twice. ChooseDifficulty removes it before closing the box, and CancelTry removes it before leaving. If the handler survived into the difficulty screen, one press would both return to the question and jump to the main menu.

For the DifficultyMenu I bind Back when the container arrives on the stage and unbind it when it leaves, using Futile's HandleAddedToStage and HandleRemovedFromStage. The Hard handler already calls RemoveFromContainer before creating the game, so unbinding follows without touching the difficulty handlers. Binding from OnTry instead would force every exit of the menu to remember the cleanup, including the ones that start a skirmish.

Changing handlers while Back is being raised should be safe. If OnBack is an ordinary delegate event, as its use with += and -= suggests, the list being invoked is fixed when the call starts. The Back press that leaves the difficulty screen therefore does not also trigger the CancelTry that ChooseFaction has just bound. One thing still has to be checked: whether the message box reacts to Back by itself, because then CancelTry would close it a second time.

Leaving has one piece of state to restore. OnTry sets Toolselector.isVisible to false because the editor page stays on stage behind the question. If the player now goes to the main menu and later opens the editor again, that flag could still be false, and I don't want to depend on the page resetting it. LeaveTry therefore makes the selector visible again just before GoToPage. MapEditorPage both adds and removes menu.Show on OnBack, so it probably binds it again on the next visit, and I leave that to the page.

The constructor takes two optional delegates, one for Back and one for the Main Menu button. A plain new DifficultyMenu() still compiles, gets no extra button and binds nothing to Back. I prefer this to public fields set afterwards, because the buttons are laid out during construction and the layout depends on whether the extra one is wanted. A Main Menu button with nothing behind it would be worse than none.

Concrete positions show the layout effect. With SpriteScale at 0.5 the present offsets are 75, 0 and -75. A menu created without delegates starts at 150 * 0.5 = 75 and steps down by 75, giving the same three values. With a way out, the top is 225 * 0.5 = 112.5, so the buttons sit at 112.5, 37.5, -37.5 and -112.5, still centred and with the same gap. I accept that the difficulty buttons move up by half a step on the Try route, since adding a button only at the bottom would leave the column lopsided.

As an example of behaviour, take a player who presses Try on a map named "ridge", picks Allied by mistake and then presses Back. At present this code binds nothing to that Back press, and the only buttons start a skirmish as Allied. With the new flow the menu leaves the stage and the question returns with "ridge" still in hand. Picking Axis then builds a fresh menu whose selectedteam is Axis and whose mapname is "ridge". Pressing Back on the question instead closes the box and opens the main menu.

A test should pin the handler bookkeeping above all. Going from question to difficulty and back several times must leave one live Back handler, and starting a game from any difficulty must leave none from this flow. It should also check that the map is saved and unloaded once per Try however often the question is asked again, that the tool selector is visible after leaving, and that a DifficultyMenu built without arguments keeps its three offsets.

@@ -4,7 +4,8 @@
  * touches and binds Back to Continue; Hide reverses the tweens, and their completion callback
  * dohide restores the clock and, only after Continue, fires OnContinue a frame later. Try and Main
  * Menu both save the map, unload it and call dohide directly. Try then asks for a faction and
- * hands the map name to a DifficultyMenu, whose buttons start a skirmish.
+ * hands the map name to a DifficultyMenu, whose buttons start a skirmish or leave for the main
+ * menu. Back steps from the difficulty to the faction question and from there to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -260,41 +261,74 @@
     {
         OnSave(b);
         Main.Instance.Mapeditorpage.Toolselector.isVisible = false;
-        // The name is read before the map is unloaded and is captured by both faction callbacks.
+        // The name is read before the map is unloaded and is handed on through both questions.
         string mapname = Main.Instance.Mapeditorpage.MapName;
 		Main.Instance.Mapeditorpage.UnloadMap();
-        // The page stays on stage until the game starts: Back must not reopen this menu over the unloaded map.
+        // The page stays on stage until the game starts or the player leaves for the main menu:
+        // Back must not reopen this menu over the unloaded map.
         EventManager.Instance.OnBack -= Show;
 
         dohide();
 		
 		
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+        ChooseFaction(mapname);
+    }
+
+    /// <summary>
+    /// Asks for the faction. This runs after Try and again whenever Back is pressed on the
+    /// difficulty menu, so it must not save or unload anything.
+    /// </summary>
+    protected void ChooseFaction(string mapname)
+    {
+        EventManager.Instance.OnBack -= CancelTry;
+        EventManager.Instance.OnBack += CancelTry;
+
         Main.Instance.MessageBox.Show("stdmessagebox",600,300);
 		Main.Instance.MessageBox.SetText("txt","Choose your Faction");
-		// The OK button is relabelled as the Allied faction and Cancel as Axis. Either choice
-		// closes the box and puts a DifficultyMenu for that team and map on the stage.
+		// The OK button is relabelled as the Allied faction and Cancel as Axis.
 		Main.Instance.MessageBox.SetActionOnButton("btnok",Team.Allied.ToString(),()=>{
-			
-			Main.Instance.MessageBox.Close();
-			
-			var difficultymenu = new DifficultyMenu();
-		
-		difficultymenu.selectedteam = Team.Allied;
-		difficultymenu.mapname = mapname;
-		Futile.stage.AddChild(difficultymenu);
+			ChooseDifficulty(Team.Allied, mapname);
 		});
 		
 		Main.Instance.MessageBox.SetActionOnButton("btncancel",Team.Axis.ToString(),()=>{
-			
-			Main.Instance.MessageBox.Close();
-			
-			var difficultymenu = new DifficultyMenu();
-		
-		difficultymenu.selectedteam = Team.Axis;
-		difficultymenu.mapname = mapname;
-		Futile.stage.AddChild(difficultymenu);
+			ChooseDifficulty(Team.Axis, mapname);
 		});
+    }
+
+    /// <summary>
+    /// Closes the faction box and puts a DifficultyMenu for that team and map on the stage.
+    /// </summary>
+    protected void ChooseDifficulty(Team team, string mapname)
+    {
+        // The difficulty menu handles Back itself while it is on the stage.
+        EventManager.Instance.OnBack -= CancelTry;
+        Main.Instance.MessageBox.Close();
+
+        var difficultymenu = new DifficultyMenu(()=>{ChooseFaction(mapname);}, LeaveTry);
+        difficultymenu.selectedteam = team;
+        difficultymenu.mapname = mapname;
+        Futile.stage.AddChild(difficultymenu);
+    }
+
+    /// <summary>
+    /// Back on the faction box gives up on trying the map.
+    /// </summary>
+    protected void CancelTry()
+    {
+        EventManager.Instance.OnBack -= CancelTry;
+        Main.Instance.MessageBox.Close();
+        LeaveTry();
+    }
+
+    /// <summary>
+    /// The map is already saved and unloaded here, so only the tool selector hidden by OnTry has
+    /// to be restored before the page changes.
+    /// </summary>
+    protected void LeaveTry()
+    {
+        Main.Instance.Mapeditorpage.Toolselector.isVisible = true;
+        Main.Instance.GoToPage(Main.Instance.Mainmenupage, PageTransitionType.Immediate);
     }
     /// <summary>
     /// The map is stored under its "name" entry in lower case, so names differing only in case
@@ -367,25 +401,45 @@
 
 /// <summary>
 /// A centred column of three difficulty buttons. Each starts a skirmish on mapname for
-/// selectedteam, and the team stays Neutral if the caller never sets it.
+/// selectedteam, and the team stays Neutral if the caller never sets it. With onleave a Main Menu
+/// button is added below them, and with onreturn Back closes the menu and calls it.
 /// </summary>
 public class DifficultyMenu : FContainer
 {
 	public string mapname;
 	public Team selectedteam = Team.Neutral;
-	public DifficultyMenu(){
+	protected SimpleDelegate onreturn;
+
+	public DifficultyMenu(SimpleDelegate onreturn=null, SimpleDelegate onleave=null){
+		
+		this.onreturn = onreturn;
 		
 		SetPosition (Futile.screen.halfWidth, Futile.screen.halfHeight);
         StdButton easy = new StdButton(Language.Get("Easy"));
-		// Button offsets scale with the sprite scale: at 0.5 the buttons sit at +75, 0 and -75.
-		easy.SetPosition(0,150*Main.Instance.SpriteScale);
+		// Button offsets scale with the sprite scale: at 0.5 three buttons sit at +75, 0 and -75.
+		// A fourth button moves the top up by half a step, which keeps the column centred.
+		float top = (onleave == null ? 150 : 225) * Main.Instance.SpriteScale;
+		easy.SetPosition(0, top);
         this.AddChild(easy);
         StdButton medium = new StdButton(Language.Get("Normal"));
-        medium.SetPosition(0, 0 * Main.Instance.SpriteScale);
+        medium.SetPosition(0, top - 150 * Main.Instance.SpriteScale);
         this.AddChild(medium);
         StdButton hard = new StdButton(Language.Get("Hard"));
-        hard.SetPosition(0, -150 * Main.Instance.SpriteScale);
+        hard.SetPosition(0, top - 300 * Main.Instance.SpriteScale);
         this.AddChild(hard);
+
+        if (onleave != null)
+        {
+            StdButton mainmenu = new StdButton(Language.Get("Main Menu"));
+            mainmenu.SetPosition(0, top - 450 * Main.Instance.SpriteScale);
+            this.AddChild(mainmenu);
+
+            mainmenu.SignalRelease += (FButton button) =>
+            {
+                RemoveFromContainer();
+                onleave();
+            };
+        }
 
         easy.SignalRelease += (FButton button) =>
         {
@@ -405,4 +459,27 @@
 			Game.CreateGame("PlayerAI", mapname, GameType.Skirmish, null, true, Difficulty.DifficultyHard, false, selectedteam);
         };
 	}
+
+	// Back is bound only while the menu is on the stage, so every way of closing it unbinds.
+	override public void HandleAddedToStage()
+	{
+		base.HandleAddedToStage();
+		if (onreturn != null)
+		{
+			EventManager.Instance.OnBack -= Return;
+			EventManager.Instance.OnBack += Return;
+		}
+	}
+
+	override public void HandleRemovedFromStage()
+	{
+		EventManager.Instance.OnBack -= Return;
+		base.HandleRemovedFromStage();
+	}
+
+	protected void Return()
+	{
+		RemoveFromContainer();
+		onreturn();
+	}
 }
